A wrapper only checks a value when that value is written through it. A model that already holds bad data when it is wrapped, for example settings loaded from disk, therefore shows no errors until the user edits each field. We want to be able to check everything the model currently holds in one go, with the same rules and messages as a write, and be told whether it all passed. Nothing may be written or announced as changed. Only properties the wrapper itself offers should be checked, and a particular wrapper must be able to narrow or replace that selection.

Today the checks hang off the write path. SetValue stores the value, raises PropertyChanged, then clears and rebuilds that property's errors through ValidatePropertyInternal. Reading through GetValue only fetches and casts. So a value that reached the model by any other route, such as loading or a default, has never been judged, and the wrapper has nothing to say about it.

Take a model with a string property Name marked Required, wrapped while Name is null. Under the present lines no error is attached, because nobody has assigned Name through the wrapper. Only a write such as setting it to null again brings the Required message up. With the new method, ValidateModel reads null from the model, TryValidateProperty adds one result, the message is attached under Name and the method returns false. If Name holds "Ward 3" and no other rule objects, any old errors for it are cleared and it contributes nothing to a failure.

The obvious workaround is to write every property back to itself through SetValue. That would do the checking, but it would also run every setter and raise PropertyChanged for values that did not change, which can set off whatever listens to those events. ValidatePropertyInternal already does exactly the part I need without the store or the announcement, so I call it directly with the value read from the model. The rules, the order of the two validators and the DisplayError step then stay shared with a write.

Running the check in the constructor is tempting, since it would make bad data visible at once. I don't want that: ValidateProperty is overridable, so a derived wrapper's override would run before that wrapper's own constructor body has set up its fields. It would also make existing screens open with errors they don't show now. An explicit call leaves the moment to the caller.

The caller needs an answer as well as the attached errors, for instance to refuse to continue. I could ask the base class whether it holds errors, but that would also count errors on properties this pass did not look at. Instead the two private validators and ValidatePropertyInternal return whether they found anything. The annotation validator answers from its results list, and the custom one from whether its loop added an error, with a null sequence still meaning no errors.

Neither level may stop at the first failure. If ValidatePropertyInternal joined the two calls with a short-circuiting operator, a property that fails an annotation would lose its custom messages, and that would change what a plain write shows as well. So both results go into locals before they are combined. ValidateModel likewise carries on through every property after one has failed, because the user should see all the problems at once.

Which properties to visit matters more than it first seems. Walking all of T would attach errors to names no wrapper property carries, so a screen would be invalid with nothing on it to explain why. The accessors rely on CallerMemberName matching a property on T, so the names present on both the wrapper's runtime type and T are the natural set. I leave out indexers and properties without a public getter, since they cannot simply be read. Putting the exposed names in a set also avoids a lookup by name on the wrapper type, which could be ambiguous if a derived class hides a property.

Some wrappers probably have fields that are optional in practice but that a rule rejects when they are empty. Checking those up front would be a nuisance, so the selection sits in a protected virtual method, GetPropertiesToValidate, in the same spirit as the overridable ValidateProperty. An override has to return names of public properties on T. A wrong name fails on the null result of GetProperty, just as a wrong name does in GetValue.

Existing callers see no difference. The methods whose return type changes are private, and a caller that ignores the result behaves as before. The comment in ValidatePropertyInternal speaks of the new value, which no longer fits when the value was already there, so it now says the given value. The header also gains a sentence about the second way in. What still has to be checked is how ClearErrors in the base class notifies when a property had no errors; I expect that to be harmless, as every valid write already goes through it.

Tests should pin down that a freshly wrapped invalid model has no errors before the call and the expected ones after it, with a false result and no PropertyChanged. They should also cover two bad properties both being reported, and a second call after the model is corrected, which returns true and leaves no stale errors. The last cases are a bad property on T that the wrapper does not expose, which must not affect the result, and an override that leaves a name out.

@@ -3,7 +3,8 @@
  * write. Derived wrappers call SetValue and GetValue from property accessors, where
  * CallerMemberName supplies a name that must match a public property on T. Each SetValue stores
  * the value, raises PropertyChanged, then clears and rebuilds that property's errors from data
- * annotations and from the overridable ValidateProperty. Every error text passes through
+ * annotations and from the overridable ValidateProperty. ValidateModel runs the same checks over
+ * the values the model already holds, without writing any of them. Every error text passes through
  * DisplayError, which adds a line break to long contact-number messages based on the language in
  * the configuration copy.
  */
@@ -62,6 +63,39 @@
             // Throws InvalidCastException when TValue does not match the property's runtime value.
             var res = (TValue)typeof(T).GetProperty(propertyName).GetValue(Model);
             return res;
+        }
+
+        /// <summary>
+        ///     校验模型当前持有的值，不写入模型，也不触发 PropertyChanged
+        /// </summary>
+        /// <returns>全部有效时返回 true</returns>
+        public bool ValidateModel()
+        {
+            var valid = true;
+            foreach (var propertyName in GetPropertiesToValidate())
+            {
+                var currentValue = typeof(T).GetProperty(propertyName).GetValue(Model);
+                // No early exit, so every invalid property gets its errors in one pass.
+                if (!ValidatePropertyInternal(propertyName, currentValue))
+                    valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        ///     ValidateModel 需要校验的属性名称，派生类可重写以缩小范围
+        /// </summary>
+        /// <returns>T 的公共属性名称</returns>
+        protected virtual IEnumerable<string> GetPropertiesToValidate()
+        {
+            // Only names that the wrapper exposes too are kept. An error on any other model
+            // property would have no wrapper property to show it.
+            var exposed = new HashSet<string>(GetType().GetProperties().Select(p => p.Name));
+            return typeof(T).GetProperties()
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name)
+                .Where(name => exposed.Contains(name))
+                .ToList();
         }
 
         /// <summary>
@@ -102,16 +136,18 @@
             }
         }
 
-        private void ValidatePropertyInternal(string propertyName, object currentValue)
-        {
-            // Old errors are cleared first, so both validators below rebuild the list for the new
+        private bool ValidatePropertyInternal(string propertyName, object currentValue)
+        {
+            // Old errors are cleared first, so both validators below rebuild the list for the given
             // value only.
             ClearErrors(propertyName);
-            ValidateDataAnnotations(propertyName, currentValue);
-            ValidateCustomErrors(propertyName, currentValue);
-        }
-
-        private void ValidateDataAnnotations(string propertyName, object currentValue)
+            // Both validators always run, so a failed annotation does not hide the custom errors.
+            var annotationsValid = ValidateDataAnnotations(propertyName, currentValue);
+            var customValid = ValidateCustomErrors(propertyName, currentValue);
+            return annotationsValid && customValid;
+        }
+
+        private bool ValidateDataAnnotations(string propertyName, object currentValue)
         {
             // MemberName makes TryValidateProperty check only the attributes on that one property
             // of the model.
@@ -122,17 +158,21 @@
             {
                 AddError(propertyName, DisplayError(result.ErrorMessage));
             }
-        }
-
-        private void ValidateCustomErrors(string propertyName, object currentValue)
+            return results.Count == 0;
+        }
+
+        private bool ValidateCustomErrors(string propertyName, object currentValue)
         {
             var errors = ValidateProperty(propertyName, currentValue);
-            if (errors == null) return;
+            if (errors == null) return true;
+            var valid = true;
             // Enumerating here is what runs the lazy yield iterator in ValidateProperty.
             foreach (var error in errors)
             {
                 AddError(propertyName, DisplayError(error));
-            }
+                valid = false;
+            }
+            return valid;
         }
 
         /// <summary>
